Sorting S7 addresses can give contradictory answers when a Boolean address and an address of another type tie on area and on the base comparison. Asked from the Boolean side, the two are ordered by bit index, even if the other address only carries a leftover value there. Asked from the other side, they are equal. A sorted tag list can therefore depend on its input order. Both directions should agree: a non-Boolean address counts as sitting at bit 0, whatever bit index it holds. Boolean pairs, non-Boolean pairs and comparisons with non-S7 addresses should keep their present results.

The last step of `CompareTo` is where the two directions part. Once the base comparison returns zero, the method looks at `DataType` of the current instance only. If that is Boolean, it returns the comparison of both `BitIndex` values. If it is not, it falls through to `base.CompareTo(other)`, which has just returned zero. The type of the other address is never consulted, and the existing comment says as much.

Take a Boolean address with bit 3 and an Int address with bit index 0 that tie on area and base. Asked from the Boolean, the present lines compare 3 with 0 and return a positive number, so the Boolean sorts after the Int. Asked from the Int, they return 0, so the two are equal. A comparison has to give opposite signs when its arguments are swapped, and a sort is free to ask in either direction, so the final order depends on which question it happens to ask.

The second fault sits in the same expression. `BitIndex` means something only for a Boolean, but the property holds a value for every type, and the `DataType` setter only passes its value to the base without touching it. The prototype also copies `BitIndex` to new addresses along with the data type. So an Int address may well carry bit index 5. Against a Boolean at bit 3, the present lines compare 3 with 5 and put the Boolean first, on the strength of a number that has no meaning for the Int. From the Int side the answer is again 0.

The one-sided zero also breaks grouping across three addresses. With Booleans at bit 1 and bit 5 and an Int tied with both on the base, the Int claims to equal each of them, while the Booleans rightly differ from each other. Equality that does not carry over like this is just what a sorting routine assumes cannot happen.

I want the bit step to compare one value per address, computed the same way for both sides. For a Boolean that value is its bit index; for any other type it is 0, because such an address begins at the start of its byte. Comparing two such numbers is symmetric and transitive by construction. In the first example the new lines compare 3 with 0 from one side and 0 with 3 from the other, giving a positive and a negative result. In the second the leftover 5 is ignored, so the outcome is the same as in the first.

The obvious smaller fix is to compare bits only when both sides are Boolean and call everything else equal. That gives consistent answers in the two directions, but it leaves the three-address problem in place: the Int would still equal both bit 1 and bit 5. Another option is to rank all non-Boolean addresses strictly before Booleans. That would be consistent too, but it would separate an Int from a Boolean at bit 0, which tie today when the Int holds bit index 0. Counting as bit 0 changes less.

The type check needs care because the other side arrives as `IMonS7DataAddress`. I read `DataType` through `MonS7DataAddress`, where this class declares it, and leave any other implementation of the interface with the bit index it reports. For a Boolean compared with such an object, nothing changes. A non-Boolean address compared with one now counts as bit 0 against that reported index, where it used to return 0. Whether objects of that kind, prototypes probably among them, are ever sorted together with real addresses still has to be checked.

The cases that already work stay put. Two Booleans at bits 3 and 5 still compare 3 with 5, so bit 3 comes first. Two non-Boolean addresses that tie on the base both yield 0 and remain equal, even with different leftover indexes. A nonzero base result is still returned before bits are considered. The trailing second call to `base.CompareTo(other)` goes away, since it could only repeat the zero already obtained.

The data block address finishes its own `CompareTo` by calling this one, so it picks up the corrected step without any work there. The header comment needs to describe the new rule, and the comments on `BitIndex` and `DataType` should say that a leftover index has no say in ordering, since the properties alone do not suggest it.

Tests should compare in both directions and check for opposite signs: Boolean bit 3 against Int with index 0, and again against Int with index 5. I would also pin Boolean bit 0 against Int as equal both ways, and two Ints with different leftover indexes as equal. Finally, sorting bit 5, Int and bit 1 from every starting order should always give Int, bit 1, bit 5.

@@ -3,7 +3,9 @@
  * count, data type and bit index pass straight through to the base or to a backing field, but each
  * carries permission and validation attributes that apply on update. Display text is built by
  * MonS7Utils. CompareTo sorts S7 addresses by area alias first, then by the base comparison, then
- * by bit index for Boolean addresses. Non-S7 addresses are compared by the base alone.
+ * by bit position. The position of a Boolean address is its bit index; an address of any other type
+ * counts as bit 0, so both directions of a comparison agree on this step. Non-S7 addresses are
+ * compared by the base alone.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,10 @@
         /// <value>
         /// Index of the bit (to read boolean values from the data read e.g byte/s read)
         /// </value>
+        /// <remarks>
+        /// The property can hold a value while the data type is not Boolean. Such a value has no
+        /// meaning for the address and is ignored when addresses are ordered.
+        /// </remarks>
         [MonCallerAccess]
         [MonPermission(MonTagPermissions.UpdateTag)]
         [MonIntLessThanValidation(Second = 7, Strict = false, FieldName = "Bit index")]
@@ -116,6 +122,10 @@
         /// <value>
         /// The data type.
         /// </value>
+        /// <remarks>
+        /// The setter does not reset <see cref="BitIndex"/> itself. The data type decides whether
+        /// the bit index takes part in <see cref="CompareTo"/>.
+        /// </remarks>
         [MonCallerAccess]
         [MonPermission(MonTagPermissions.UpdateTag)]
         [MonS7DataTypeValidation]
@@ -157,6 +167,14 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Orders S7 addresses by area alias, then by the base comparison, then by bit position.
+        /// </summary>
+        /// <param name="other">The address to compare with.</param>
+        /// <returns>
+        /// A negative number if this address sorts first, a positive number if the other one does,
+        /// and zero if they tie on every step.
+        /// </returns>
         public override int CompareTo(IMonDataAddressBase other)
         {
             // If the other address is not an S7 address, area and bit index are skipped and only
@@ -176,17 +194,28 @@
 
                 if (addressCompare != 0)
                     return addressCompare;
-
-                // Only this instance's type is checked. For example, two Boolean addresses in the
-                // same area that tie on the base comparison, with bit 3 and bit 5, give a negative
-                // result, so bit 3 sorts first.
-                if (DataType == MonDataType.Boolean)
-                    return BitIndex.CompareTo((other as IMonS7DataAddress).BitIndex);
-            }
-
-            // This is reached only when the area and base comparisons both returned zero and this
-            // address is not Boolean, so the base result decides.
-            return base.CompareTo(other);
+            }
+
+            // This is reached only when the area and base comparisons both returned zero. The types
+            // of both addresses count here. For example, Boolean bit 3 sorts before Boolean bit 5,
+            // and an Int address sorts before both of them.
+            return GetBitPosition(this).CompareTo(GetBitPosition(other as IMonS7DataAddress));
+        }
+
+        /// <summary>
+        /// Gets the bit at which an address starts, for ordering only. This is the bit index of a
+        /// Boolean address and 0 for an address of any other type.
+        /// </summary>
+        private static uint GetBitPosition(IMonS7DataAddress address)
+        {
+            var typedAddress = address as MonS7DataAddress;
+
+            // A bit index left on a non-Boolean address must not influence the order.
+            if (typedAddress != null && typedAddress.DataType != MonDataType.Boolean)
+                return 0;
+
+            // Other implementations of the interface are taken with the bit index they report.
+            return address.BitIndex;
         }
         #endregion Methods
     }
